The parameter helpers in the data class base only work on a command that has not been filled yet. When a data class keeps its command and fills it a second time for the next row, every parameter ends up on the command twice and it cannot be run. We want one command to be fillable again for any number of rows through the same helper calls. Derived classes also need a way to empty a command's values between rows, so that a row never silently carries a value from the row before. First-time filling must behave exactly as today.

The class summary says that this is the base for data classes that keep their connection, command, reader and transaction in fields. A command held in a field is naturally a command that lives longer than one call, and the obvious use is to set it up once and run it for several rows. The parameter helpers do not support that. Each of the five, for dates, chars, text, integers and floats, has the same two steps: it adds a new SqlParameter to the command, and then it looks the parameter up by name to give it a value.

The first step never asks whether the name is already there, and SqlParameterCollection does not object to a duplicate. The second step then goes wrong quietly, because the lookup by name returns the first match. So on a second fill the older parameter receives the new value, and the parameter that was just created keeps a null value. Nothing fails in the helper itself. The failure comes later, when the command is executed and SQL Server refuses a parameter name that it is given twice.

Take an integer parameter. AddIntParameter(objCmd, "@ID", 5) followed by AddIntParameter(objCmd, "@ID", 7) on the same command leaves two parameters called @ID today: the first holds 7 and the second holds nothing. What I want after those two calls is a single @ID of type Int that holds 7. A first call alone gives one @ID holding 5 both now and afterwards.

A derived class can work around this by clearing the parameter collection or creating a new command for each row. Clearing the collection is workable, but it also throws away any parameter that was set up by hand, such as an output parameter with its direction and size, so each loop would have to rebuild those too. Having the helpers clear the collection themselves is impossible, since they are called one parameter at a time and cannot know which call starts a row. The knowledge that is needed, whether this name is already on this command, is available exactly where the parameter is added.

Since the two steps are the same in all five helpers, I put the decision in one private method, SetParameter, and let each helper pass its type and its value. It asks the collection for the index of the name. If there is none, it creates the parameter and adds it at the end, as happens now. Otherwise it takes the parameter that is there. In both cases it sets the value on the parameter object it already has, so the second lookup by name goes away. I keep it private because derived classes should go on using the typed helpers.

The values themselves must not change. The date helper still turns a date in year 1 into DBNull and passes any later date through, and the two string helpers still send an empty string for null and trim everything else. These expressions move into the call as they stand. The signatures stay too. Communication derives from this class, so its existing helper calls have to compile and give the same parameters in the same order on a fresh command.

A name that is found again may have been filled by a different helper. If AddIntParameter fills @Value and AddDateParameter fills it later, keeping the old type would make the provider try to send a date as an Int. I therefore set SqlDbType on the existing parameter as well, so the last call decides both type and value. Direction and an explicit Size are not touched, which is what a parameter prepared by hand needs. For strings the helpers set no Size, so the provider works the length out from the current value: filling "ab" and then "abcdef" does not cut the second value to two characters.

Refilling brings a trap of its own. Suppose a loop fills @Note only for rows that have a note. With one surviving parameter, row one sends its note and row two, which skips the helper, would send the same note again. That would store wrong data without any error, which is worse than the failure we have now. So the base also needs a way to empty a command between rows, and I add ClearParameterValues for derived classes to call before each new row.

It sets every value to null and not to DBNull. For an input parameter, null means that no value was supplied, so a stored procedure uses its own default if it has one, and otherwise the server complains about the missing parameter. DBNull would write a NULL into the row and hide the omission. I empty all directions, since an input/output parameter would otherwise feed its returned value into the next run. The consequence is that returned values must be read before the call, and the comment should say so.

I do not empty values automatically. Some loops will want to fill a constant, say a user number, once before the loop and only change the rest, and that should remain possible. The class summary and the helper comments also have to say that a helper adds or refills, because a reader who only sees the word Add would expect the old limitation.

A test can do all of this without a database, through a small derived class that exposes the protected members. It should fill @ID with 5 and then 7 and expect one parameter holding 7, fill a name as Int and then as a date and expect the DateTime type, and check that dtNull gives DBNull on a refill. It should also confirm that emptying leaves the parameters in place with null values, and that first-time filling keeps the order of the calls.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Base of the data classes that keep their connection, command, reader and transaction in
 	/// fields (Communication): the shared fields, the error text and the parameter helpers.
+	/// The helpers can fill the same command again, so one command can serve many rows; call
+	/// ClearParameterValues between the rows when not every row fills every parameter.
 	/// </summary>
 	public class DataObject1
 	{
@@ -52,39 +54,66 @@
 		#endregion
 
 		#region Parameter helpers
-		//Method to Add a Date Parameter: a date in year 1 (dtNull) is sent as NULL
+		/// <summary>
+		/// Puts a value in the named parameter of the command. The parameter is added the first
+		/// time; after that the same one is filled again and takes the type of the last call.
+		/// </summary>
+		private void SetParameter(SqlCommand objCmd, string strParameterName, SqlDbType dbType, object objValue)
+		{
+			SqlParameter objParameter;
+			int intIndex = objCmd.Parameters.IndexOf(strParameterName);
+			if (intIndex < 0)
+			{
+				objParameter = new SqlParameter(strParameterName, dbType);
+				objCmd.Parameters.Add(objParameter);
+			}
+			else
+			{
+				objParameter = objCmd.Parameters[intIndex];
+				objParameter.SqlDbType = dbType;
+			}
+			objParameter.Value = objValue;
+		}
+
+		/// <summary>
+		/// Empties every parameter of the command before it is filled for the next row: one that
+		/// the row does not fill counts as not supplied and does not repeat the row before.
+		/// Read the output values first, they are emptied too.
+		/// </summary>
+		protected void ClearParameterValues(SqlCommand objCmd)
+		{
+			foreach (SqlParameter objParameter in objCmd.Parameters)
+				objParameter.Value = null;
+		}
+
+		//Method to Add or Refill a Date Parameter: a date in year 1 (dtNull) is sent as NULL
 		protected void AddDateParameter(SqlCommand objCmd, string strParameterName, DateTime dtValue)
 		{
-			objCmd.Parameters.Add(new SqlParameter(strParameterName, SqlDbType.DateTime));
-			objCmd.Parameters[strParameterName].Value = (dtValue.Year > 1) ? dtValue : System.Convert.DBNull;
+			SetParameter(objCmd, strParameterName, SqlDbType.DateTime, (dtValue.Year > 1) ? dtValue : System.Convert.DBNull);
 		}
 
-		//Method to Add a Char Parameter: null is sent as an empty string
+		//Method to Add or Refill a Char Parameter: null is sent as an empty string
 		protected void AddCharParameter(SqlCommand objCmd, string strParameterName, string strValue)
 		{
-			objCmd.Parameters.Add(new SqlParameter(strParameterName, SqlDbType.VarChar));
-			objCmd.Parameters[strParameterName].Value = (strValue == null) ? "" : strValue.Trim();
+			SetParameter(objCmd, strParameterName, SqlDbType.VarChar, (strValue == null) ? "" : strValue.Trim());
 		}
 
-		//Method to Add a Text Parameter
+		//Method to Add or Refill a Text Parameter
 		protected void AddNTextParameter(SqlCommand objCmd, string strParameterName, string strValue)
 		{
-			objCmd.Parameters.Add(new SqlParameter(strParameterName, SqlDbType.NText));
-			objCmd.Parameters[strParameterName].Value = (strValue == null) ? "" : strValue.Trim();
+			SetParameter(objCmd, strParameterName, SqlDbType.NText, (strValue == null) ? "" : strValue.Trim());
 		}
 
-		//Method to Add a Integer Parameter
+		//Method to Add or Refill a Integer Parameter
 		protected void AddIntParameter(SqlCommand objCmd, string strParameterName, int intValue)
 		{
-			objCmd.Parameters.Add(new SqlParameter(strParameterName, SqlDbType.Int));
-			objCmd.Parameters[strParameterName].Value = intValue;
+			SetParameter(objCmd, strParameterName, SqlDbType.Int, intValue);
 		}
 
-		//Method to Add a Float Parameter
+		//Method to Add or Refill a Float Parameter
 		protected void AddFloatParameter(SqlCommand objCmd, string strParameterName, double dblValue)
 		{
-			objCmd.Parameters.Add(new SqlParameter(strParameterName, SqlDbType.Float));
-			objCmd.Parameters[strParameterName].Value = dblValue;
+			SetParameter(objCmd, strParameterName, SqlDbType.Float, dblValue);
 		}
 
 		/// <summary>
